The camera's colour palette cannot change after start-up. The copies are taken once, and the per-frame reload switch is private and never set. Even if a reload ran, it would copy only as many entries as the first tables held, and it would throw if a table had shrunk. Any level beyond a table's last entry also throws inside the camera update, which stops the movement-end check. Themes should be swappable at runtime, with tables of any length, and a short table should hold its last colour instead of crashing.

Right now the camera keeps private copies of five colour tables: background, pinch background, background bottom, back wave and back line. Start sizes each copy to the length of the matching GeneGenerator table, and ColorLoad then copies element by element using the lengths of those local arrays. Update calls ColorLoad again only when ColorSettingFlg is true. That flag is a private field, is not serialized and has no setter, so nothing can ever turn it on. The reload path exists but is dead.

Suppose someone did reach it. The copy loops run to the local lengths, not the source lengths. If GeneGenerator's BackgroundColor grew from four entries to six, the camera would still hold only the first four, and levels 4 and 5 would be missing. If it shrank to three, the loop would read index 3 of the source and throw. The comment in Start admits this: each table "must stay at least this long whenever ColorLoad runs again". That is a constraint the camera should not push onto whoever edits the palette.

The second weakness is the lookup. updatePosition indexes mBackgroundColor, mBackgroundPinchColor, mBackgroundBottomColor and mBackWaveColor with getLevel(), and nothing bounds the index. The comment there says every table needs an entry for each level. If getLevel returns 4 against a three-entry table, the background Lerp throws IndexOutOfRangeException. The throw comes after transform.position and the z rotation have already been written for the frame, so the camera still moves. But MoveDistance is never recorded and the mIsMoving check is never reached. Once setMove has armed it, CameraMoveEnd would never fire. isMoving() would then keep returning true, and DottedLine tests that before it draws. So one short colour table probably stalls the game flow, not just the colour.

I want two outcomes. A theme swap should be possible at runtime: the camera picks up GeneGenerator's current tables whatever their lengths, and then eases toward the new colours as it already eases toward level colours. And a level past the end of a table should use that table's last colour. The existing Lerp toward the target already gives a smooth transition, so the reload only has to replace the targets.

For the reload I give the camera a public method, reloadColors, in the same lowercase style as setColor, setMove and rejectMove, and it simply runs ColorLoad. I also make ColorSettingFlg serializable with a Japanese header like the other inspector fields. That way the "reload every frame" switch is reachable for live tuning in the editor. It defaults to false, so existing scenes behave as before. Making the field public would work too, but the rest of the class exposes behaviour through small verbs, and a method call is the clearer contract for code that swaps a theme.

ColorLoad itself becomes a set of calls to one helper, copyColorTable. It takes a source and the current copy. It reallocates the copy only when the copy is null or its length differs from the source, and then copies every source entry. With matching lengths it reuses the array, so leaving ColorSettingFlg on does not allocate a new array every frame. If a source table is null, the helper keeps the previous copy, or an empty array when there was none. The old code would have thrown on that in Start. Because ColorLoad now allocates, Start no longer needs its five new Color[...] lines and just calls ColorLoad. Those allocation lines and the comment about lengths go away, and the comment is replaced with one that states the new rule.

One alternative the code suggests is to drop the copies and read GeneGenerator's arrays directly each frame. I am keeping the copies. The file clearly meant to snapshot the palette, and ColorSettingFlg only makes sense if there is a snapshot to refresh. Reading live arrays would also make the flag meaningless and change when colour changes take effect. Another option is to put a bounds check at each of the six index sites. That repeats the same clamp six times and hides the intent, so I use one helper instead.

That helper is getLevelColor. It takes a table and a fallback colour. For a null or empty table it returns the fallback. Otherwise it clamps getLevel() into 0..Length-1 with Mathf.Clamp and returns that entry. The clamp also covers a negative level, which the old code would have thrown on. The fallback is always the colour currently being eased, so an empty table means "stay where you are". The background falls back to camera.backgroundColor. The bottom falls back to mSky.GetBottomColor(). Each shader falls back to its own current "_ColorX". The pinch colour falls back to the level background colour, so an alert with no pinch entries just holds the normal colour and does not flash toward something undefined.

The alert flash branch now works out the level background colour once, before the branch, and uses it both in the non-alert case and in the second half of the flash. Timer handling is untouched: the reset outside alert, the increment, the two halves compared against mAlertFlashTimeRate and its double, and the reset frame that approaches neither colour. For the shader lines I read each material's current "_ColorX" once into a local and use it both as the Lerp start and as the fallback, which also avoids two GetColor calls per material.

Start seeds the wave colour from mBackWaveColor[0]. With an empty back-wave table that would throw, so the seed now runs only when the table has at least one entry. When it does, the behaviour is unchanged: the first entry is written and updatePosition then eases toward the level's colour.

Here are two examples. First, levels 0 to 2 with three-entry tables. getLevel returns 1, and both before and after, the background eases toward mBackgroundColor[1] at mChangeSpeed times deltaTime. Nothing changes in this in-range case, which is the case every current scene should be in. Second, getLevel returns 4 with a three-entry background table. Today the first background Lerp throws, the frame stops before MoveDistance is recorded, and the pending CameraMoveEnd never fires. After the change the index clamps to 2, the background eases toward mBackgroundColor[2], and the frame finishes. MoveDistance is stored and the movement-end check runs as usual.

A reload example: GeneGenerator replaces BackgroundBottomColor, four entries, with a six-entry table, and the game calls reloadColors. copyColorTable sees the length mismatch and allocates a six-entry copy, so level 5 now resolves to its own colour. Reloading back to a three-entry table allocates a three-entry copy, and any level above 2 holds entry 2.

Some things deliberately stay as they are. mFocusSpeed is also indexed by getLevel without a bound, but that is a speed table, not part of the palette, and it is read before any colour work. I leave it for a separate change so the focus behaviour here stays exactly as it is. mBackLineColor is still copied and not read in this file. It remains, because other parts of the game may come to rely on the camera holding it. setColor, the Pause early return, and the placement of the ColorSettingFlg reload after updatePosition in Update are unchanged. A reload requested during Pause therefore takes effect immediately in the copies, and the easing resumes when the game unpauses.

A test should pin down four things. First, a table shorter than the level yields its last entry, and an empty table leaves the current colour untouched. Second, reloadColors after the source tables change length produces copies of the new length with matching entries, both when the tables grow and when they shrink. Third, repeated reloads with unchanged lengths keep the same array instances. Fourth, with getLevel past every table, a frame after setMove still records MoveDistance and eventually calls CameraMoveEnd exactly once.

@@ -186,8 +186,10 @@
 		float mAlertFlashTimeRate = 0.8f;
 		/// <summary>
 		/// When true, Update re-copies the colour tables from GeneGenerator after every position
-		/// update.
-		/// </summary>
+		/// update. Copies of unchanged length are reused, so this does not allocate each frame.
+		/// </summary>
+		[SerializeField]
+		[Header ("毎フレーム色を再読み込みする")]
 		bool ColorSettingFlg;
 		/// <summary>
 		/// カメラが移動しているかの判定値。
@@ -243,18 +245,16 @@
 			mSky = transform.Find("Sky").gameObject.GetComponent<SkyManager>();
 
 			// 背景の色のコピーを作る
-			mBackgroundColor = new Color[Singleton<GeneGenerator>.I.BackgroundColor.Length];
-			mBackgroundPinchColor = new Color[Singleton<GeneGenerator>.I.BackgroundPinchColor.Length];
-			mBackgroundBottomColor = new Color[Singleton<GeneGenerator>.I.BackgroundBottomColor.Length];
-			mBackWaveColor = new Color[Singleton<GeneGenerator>.I.BackWaveColor.Length];
-			mBackLineColor = new Color[Singleton<GeneGenerator>.I.BackLineColor.Length];
-			// ColorLoad copies element by element using these local lengths, so each GeneGenerator
-			// table must stay at least this long whenever ColorLoad runs again.
+			// ColorLoad sizes each copy to match its GeneGenerator table, so a later reload may
+			// bring tables of a different length.
 			ColorLoad();
 
 			// Seeds the wave colour with the first entry; updatePosition then eases _ColorX toward
 			// the current level's colour.
-			mWaveMat.SetColor("_ColorX", mBackWaveColor[0]);
+			if ( mBackWaveColor.Length > 0 )
+			{
+				mWaveMat.SetColor("_ColorX", mBackWaveColor[0]);
+			}
 		}
 		// ------------------------------------------------------------------
 		void Update () 
@@ -358,12 +358,15 @@
 			transform.eulerAngles = Mathf.LerpAngle(transform.eulerAngles.z, Singleton<GeneGenerator>.I.RotationAngle, focusSpeed * Time.deltaTime) * Vector3.forward;
 
 			// BackGround
+			// A level past the end of a table takes its last entry; an empty table keeps the
+			// current colour. A missing pinch colour falls back to the level colour.
+			Color levelBackColor = getLevelColor( mBackgroundColor, camera.backgroundColor );
 			if( !Singleton<GeneGenerator>.I.isAlert() )
 			{
 				// Clearing the timer outside alert makes the next alert begin with the pinch
 				// phase.
 				mAlertFlashTimer = 0f;
-				camera.backgroundColor = Color.Lerp(camera.backgroundColor, mBackgroundColor[Singleton<GeneGenerator>.I.getLevel()], mChangeSpeed * Time.deltaTime);
+				camera.backgroundColor = Color.Lerp(camera.backgroundColor, levelBackColor, mChangeSpeed * Time.deltaTime);
 				mSky.SetTopColor(camera.backgroundColor);
 			}
 			else
@@ -371,12 +374,12 @@
 				mAlertFlashTimer += Time.deltaTime;
 				if( mAlertFlashTimer < mAlertFlashTimeRate ) 
 				{
-					camera.backgroundColor = Color.Lerp(camera.backgroundColor, mBackgroundPinchColor[Singleton<GeneGenerator>.I.getLevel()], mChangeSpeed * Time.deltaTime);
+					camera.backgroundColor = Color.Lerp(camera.backgroundColor, getLevelColor( mBackgroundPinchColor, levelBackColor ), mChangeSpeed * Time.deltaTime);
 					mSky.SetTopColor(camera.backgroundColor);
 				} 
 				else if( mAlertFlashTimer < mAlertFlashTimeRate * 2.0f )
 				{
-					camera.backgroundColor = Color.Lerp(camera.backgroundColor, mBackgroundColor[Singleton<GeneGenerator>.I.getLevel()], mChangeSpeed * Time.deltaTime);
+					camera.backgroundColor = Color.Lerp(camera.backgroundColor, levelBackColor, mChangeSpeed * Time.deltaTime);
 					mSky.SetTopColor(camera.backgroundColor);
 				}
 				else
@@ -390,9 +393,10 @@
 			// Reapplied after the branch so that the sky top matches the background even on the
 			// reset frame.
 			mSky.SetTopColor(camera.backgroundColor);
-			// Every colour table needs an entry for each level, because all of them are indexed by
-			// getLevel.
-			mSky.SetBottomColor(Color.Lerp(mSky.GetBottomColor(), mBackgroundBottomColor[Singleton<GeneGenerator>.I.getLevel()], mChangeSpeed * Time.deltaTime));
+			// Colour tables may be shorter than the level count; getLevelColor holds the last
+			// entry for higher levels.
+			Color bottomColor = mSky.GetBottomColor();
+			mSky.SetBottomColor(Color.Lerp(bottomColor, getLevelColor( mBackgroundBottomColor, bottomColor ), mChangeSpeed * Time.deltaTime));
 
 			// Shader Param
 			switch( Singleton<GeneGenerator>.I.Direction )
@@ -412,8 +416,10 @@
 				break;
 			}
 			
-			mWaveMat.SetColor("_ColorX", Color.Lerp(mWaveMat.GetColor("_ColorX"), mBackWaveColor[Singleton<GeneGenerator>.I.getLevel()],mChangeSpeed * Time.deltaTime));
-			mNoiseMat.SetColor("_ColorX", Color.Lerp(mNoiseMat.GetColor("_ColorX"), mBackWaveColor[Singleton<GeneGenerator>.I.getLevel()],mChangeSpeed * Time.deltaTime));
+			Color waveColor = mWaveMat.GetColor("_ColorX");
+			mWaveMat.SetColor("_ColorX", Color.Lerp(waveColor, getLevelColor( mBackWaveColor, waveColor ),mChangeSpeed * Time.deltaTime));
+			Color noiseColor = mNoiseMat.GetColor("_ColorX");
+			mNoiseMat.SetColor("_ColorX", Color.Lerp(noiseColor, getLevelColor( mBackWaveColor, noiseColor ),mChangeSpeed * Time.deltaTime));
 			
 			// 移動量記録
 			MoveDistance = (focusPos - startPos).magnitude;
@@ -433,26 +439,53 @@
 		/// </summary>
 		void ColorLoad()
 		{
-			for( int i = 0; i < mBackgroundColor.Length; ++i ) 
-			{
-				mBackgroundColor[i] = Singleton<GeneGenerator>.I.BackgroundColor[i];
-			}
-			for( int i = 0; i < mBackgroundPinchColor.Length; ++i ) 
-			{
-				mBackgroundPinchColor[i] = Singleton<GeneGenerator>.I.BackgroundPinchColor[i];
-			}
-			for( int i = 0; i < mBackgroundBottomColor.Length; ++i ) 
-			{
-				mBackgroundBottomColor[i] = Singleton<GeneGenerator>.I.BackgroundBottomColor[i];
-			}
-			for( int i = 0; i < mBackWaveColor.Length; ++i ) 
-			{
-				mBackWaveColor[i] = Singleton<GeneGenerator>.I.BackWaveColor[i];
-			}
-			for( int i = 0; i < mBackLineColor.Length; ++i ) 
-			{
-				mBackLineColor[i] = Singleton<GeneGenerator>.I.BackLineColor[i];
-			}
+			GeneGenerator gene = Singleton<GeneGenerator>.I;
+			mBackgroundColor = copyColorTable( gene.BackgroundColor, mBackgroundColor );
+			mBackgroundPinchColor = copyColorTable( gene.BackgroundPinchColor, mBackgroundPinchColor );
+			mBackgroundBottomColor = copyColorTable( gene.BackgroundBottomColor, mBackgroundBottomColor );
+			mBackWaveColor = copyColorTable( gene.BackWaveColor, mBackWaveColor );
+			mBackLineColor = copyColorTable( gene.BackLineColor, mBackLineColor );
+		}
+		/// <summary>
+		/// 色テーブルをコピーする。
+		/// 長さが変わった場合は作り直し、同じ長さなら既存の配列を使い回す。
+		/// </summary>
+		Color[] copyColorTable( Color[] source, Color[] dest )
+		{
+			if ( source == null )
+			{
+				return ( dest != null ) ? dest : new Color[0];
+			}
+			if ( dest == null || dest.Length != source.Length )
+			{
+				dest = new Color[source.Length];
+			}
+			for( int i = 0; i < source.Length; ++i ) 
+			{
+				dest[i] = source[i];
+			}
+			return dest;
+		}
+		/// <summary>
+		/// 現在のレベルに対応する色を取得。
+		/// レベルがテーブルを超える場合は最後の色、テーブルが空なら fallback を返す。
+		/// </summary>
+		Color getLevelColor( Color[] table, Color fallback )
+		{
+			if ( table == null || table.Length == 0 )
+			{
+				return fallback;
+			}
+			int level = Mathf.Clamp( Singleton<GeneGenerator>.I.getLevel(), 0, table.Length - 1 );
+			return table[level];
+		}
+		/// <summary>
+		/// GeneGeneratorの色テーブルを読み直す。
+		/// テーブルの長さが変わっていても構わない。次のフレームから新しい色へ遷移する。
+		/// </summary>
+		public void reloadColors()
+		{
+			ColorLoad();
 		}
 		/// <summary>
 		/// 色を変える
